The two ice-freezing tests compare an enemy's pace during and after the slow against a reference pace taken at a bad moment. In the zombie test it is measured from a standing start 5 m from the hero, where the zombie may stop to attack. In the skull test it is measured right after entering the room, close to the hero. Either can come up short, so the checks can pass or fail for the wrong reasons. The reference should be the enemy's own walking speed, and each measured pace should exclude speeding up or slowing down.

Both ice-freezing tests build their checks on `own`, the enemy's normal pace. Every later assertion is a comparison with it: half of it while slowed, all of it once the eight seconds are over. So `own` has to be the enemy's real walking speed. Today it is taken with `Pace`, which records the position, runs one second and returns the distance covered.

In `IceFreezing_HalvesAZombiesPaceForEightSecondsThenItWalksAtItsOwnAgain` the zombie is spawned at `HeroAt + new Vector3(5, 0, 0)`, and `Pace(zombie)` starts two lines later. That second contains the agent speeding up from a standstill. It also happens while the zombie walks straight at a hero only 5 m away, so it may reach attack range and stop. Both make `own` smaller than the zombie's true pace. The slowed measurement is taken differently: the hero has been moved 40 m off and the zombie is already walking. The two numbers being compared therefore measure different things.

The same test waits with `agent.speed < own * 0.75f`. The comment admits this compares the agent's configured speed with a measured distance per second, which are not the same kind of value. It also accepts a speed of 0, so a zombie pausing after an attack would pass for a frozen one.

`IceFreezing_DuringAnAttackPause_TheSkullWalksAtItsOwnPaceAfterEightSeconds` has the same flaw. `own = Pace(skull)` runs right after `IntoRoom`, with the skull closing in on the hero. The very next step waits for that skull's attack pause, so the measured second can easily include it slowing down to attack. The test exists to catch the slow restoring a saved speed of 0, and a reference that is itself too low weakens the one comparison that would show this.

The reliable reference is the agent's own `speed`, read while the enemy is walking. Elsewhere in the file a speed of 0 is treated as the pause after an attack, so I wait until `agent.speed > 0f` and then read `own` from it. The units then match: the freezing wait compares speed with speed. I also require the speed to be above 0 in that wait, so an attack pause no longer counts as the freeze. With `own` in metres per second, I keep every existing pace assertion with its 0.02 tolerance. I add exact speed checks beside them: half of `own` once frozen, and `own` again afterwards. In the pause test, a slow that gave back the paused 0 would now fail on the speed check directly.

I considered keeping a measured reference and just moving the hero away before taking it. In the zombie test that is not possible: the freezing skill has to reach a zombie that is a few metres ahead of the hero, so the hero cannot be 40 m away when the reference is taken. Reading the configured speed avoids the problem and needs nothing beyond `NavMeshAgent`, which the file already uses.

The second half of the fix is in `Pace`. Comparing a distance per second with the configured speed is only fair if the agent is already at a steady speed for the whole second. Right after the hero is moved 40 m, the zombie may still be slowing from full to half speed, or starting from a stop. So `Pace` first runs half a second without measuring, checks for errors, and then measures one second. Both callers now use the same warm-up. In the zombie test the remaining wait is still `8f - (Time.time - slowedAt)`, so the longer `Pace` only shortens that wait, from about 7 s to about 6.5 s. The slow still runs out before the final measurement begins.

An example with a configured speed of 3. Today, a zombie starting from rest might cover 2.6 m in its first second, so `own` is 2.6. The slowed zombie, measured far off, covers 1.5 m. The assertion expects 1.3 ± 0.02 and fails even though the slow is exactly right. With the change, `own` is 3, the frozen speed check expects 1.5 ± 0.001, the warmed-up pace is 1.5 against 1.5 ± 0.02, and the final checks expect 3.

In the pause test, suppose the slow wrongly gives back 0. A skull whose first second near the hero covered only 0.01 m gave `own` = 0.01. After 8.1 s a skull stuck at 0 covers 0 m, which happens to pass within 0.02 of 0.01 on a bad timing. With `own` read as the walking speed, say 2, both the pace check and the new `agent.speed` check fail, which is the intended result.

Edge cases. I put the final speed check after the last `Pace`, not right at the 8 s mark. The slow may end a frame after `slowedAt + 8`, and an exact check at that instant could race with it. The checks that expect 0.001 agreement assume the slow sets exactly half the speed and restores the saved value. That is what the test names state, but it still has to be checked against the enemy code. The `agent.speed > 0f` waits get 2 s and 5 s limits, matching other waits in this file. I also update the comments that spoke of "the measured metres per second" and "the next measured second" so they stay true.

@@ -495,9 +495,13 @@
             Assert.Same(orc, Enemies.Single());
         }
 
-        /// <summary>How far that enemy walks in a second.</summary>
+        /// <summary>How far that enemy walks in a second, once it has had half a second to come to its pace.</summary>
         static float Pace(Enemy_NavMeshMove e)
         {
+            // The half second first lets the agent speed up from a stop, or settle after its speed
+            // changed, so the measured second is walked at one pace throughout.
+            Engine.Run(0.5f);
+            NoErrors();
             Vector3 from = e.transform.position;
             Engine.Run(1f);
             NoErrors();
@@ -515,20 +519,25 @@
             Assert.Equal("", Host.Do("left off"));
             Spawner.Spawn(SpawnList.Enemy_Zombie_TypeA, EnemyClass.EClass_Easy, false, HeroAt + new Vector3(5, 0, 0), 0);
             Enemy_NavMeshMove zombie = Enemies.Single();
-            float own = Pace(zombie);
+            NavMeshAgent agent = zombie.GetComponent<NavMeshAgent>();
+            // The zombie's own pace is its agent's speed while it walks; a pace measured here, 5 m
+            // from the hero and from a standing start, would come up short.
+            WaitUntil(() => agent.speed > 0f, 2f, "the zombie walking");
+            float own = agent.speed;
             Tap("Skill_no1");
-            NavMeshAgent agent = zombie.GetComponent<NavMeshAgent>();
-            // Compares the agent's speed with the measured metres per second.
-            WaitUntil(() => agent.speed < own * 0.75f, 4f, "the freezing");
+            // Speed against speed; a speed of 0 is the pause after an attack, not the freezing.
+            WaitUntil(() => agent.speed > 0f && agent.speed < own * 0.75f, 4f, "the freezing");
             float slowedAt = Time.time;
+            Assert.Equal(own / 2, agent.speed, 0.001f);
             // Moves the hero 40 m along −x, leaving the zombie a long way to walk during the next
-            // measured second.
+            // measurement.
             Hero.transform.position += new Vector3(-40, 0, 0);
             Assert.Equal(own / 2, Pace(zombie), 0.02f);
             // Waits out what is left of the 8 s from the moment of the slow, so the next Pace
             // measures the speed after the slow ends.
             Wait(8f - (Time.time - slowedAt));
             Assert.Equal(own, Pace(zombie), 0.02f);
+            Assert.Equal(own, agent.speed, 0.001f);
         }
 
         /// <summary>The ice slow saved the agent's speed, which is 0 while an enemy pauses after its attack.</summary>
@@ -537,8 +546,11 @@
         {
             NewGame();
             Enemy_NavMeshMove skull = IntoRoom("Room_1", 3f);
-            float own = Pace(skull);
             NavMeshAgent agent = skull.GetComponent<NavMeshAgent>();
+            // The skull's own pace is its agent's speed while it walks; a pace measured here, near
+            // the hero, could take in a stop to attack and come up short.
+            WaitUntil(() => agent.speed > 0f, 5f, "the skull walking");
+            float own = agent.speed;
             // An agent speed of 0 marks the pause after the skull's attack.
             WaitUntil(() => agent.speed == 0f, 5f, "the skull's attack");
             // The freezing skill is applied directly, during that pause.
@@ -547,6 +559,8 @@
             // Just past the 8 s of the slow.
             Wait(8.1f);
             Assert.Equal(own, Pace(skull), 0.02f);
+            // The speed given back is the walking one, not the 0 of the pause.
+            Assert.Equal(own, agent.speed, 0.001f);
         }
 
         /// <summary>
